The check for a wrapped IviCDriverException and the fallback in TranslateDriverException take more branching than their rules need. The check nests a recursive call behind its own null test, and the fallback splits one either/or choice across two returns. Simplify both so that each rule can be read at a glance. Results, exceptions and the fallback error contents must stay exactly as they are.

IsIviCDriverException answers one question: is there an IviCDriverException in this exception or anywhere below it? Today it tests the current exception, then tests InnerException for null, then calls itself on InnerException, and finally returns false. InnerException is a single reference, so this is a walk along a linear chain, and recursion adds nothing to it. The reader has to combine three exits to see that the chain simply ends at null. TranslateDriverException has a milder form of the same problem: it returns either what the derived class produced or a plain ErrorInformation, but that single choice is spread over an if block and a trailing return.

For the chain I want a loop that tests the current exception, moves to its InnerException and stops when that is null. The obvious form is a for loop guarded by a null check at the top, but that form changes behaviour. With a null argument, the present code fails the type test and then throws a NullReferenceException on e.InnerException, whereas a loop guarded at the top would quietly return false. A do/while loop tests the first exception before any null check, so a null argument still throws at the same property access. Callers probably never pass null, but a simplification should not decide that question as a side effect. A single boolean expression that keeps the recursion would be shorter, yet it would still hide the linear walk.

For the fallback, a conditional expression states the choice directly. Both branches fit the IErrorInformation return type, because errorInformation already has that type and ErrorInformation is already returned from this method. The out variable is assigned once the call returns, so reading it in the first branch is legal. The comment about the fallback still holds and only needs to sit above the combined statement, while the summary on the chain check must stop saying that it recurses.

Take an InvalidOperationException that wraps a plain Exception, which in turn wraps an IviCDriverException. The present code makes three nested calls and returns true from the innermost one; the loop makes three passes and returns true on the third. For a lone ArgumentException with no inner exception, both versions return false after one type test. If TryTranslateDriverException returns false for title "Init" and message "Timeout", both versions return an ErrorInformation built from "Init", "Timeout" and an empty string, and whatever the out parameter holds is ignored. If it returns true, its out value is returned as it is, even when that value is null.

A test should pin down a driver exception at the top, one several levels down, and a chain without any. It should also cover both outcomes of TryTranslateDriverException through a small derived class, including the title and message that reach the fallback. An AggregateException is still followed only through its InnerException, as now, so driver exceptions elsewhere in its collection remain outside this check.

@@ -53,32 +53,32 @@
         }
 
         /// <summary>
-        /// Recurses down InnerException, so a wrapped driver exception counts at any depth. For
+        /// Walks the InnerException chain, so a wrapped driver exception counts at any depth. For
         /// example, an exception whose inner exception wraps an IviCDriverException returns true.
         /// </summary>
         private static bool IsIviCDriverException(Exception e)
         {
-            if (e is IviCDriverException)
+            Exception current = e;
+            do
             {
-                return true;
+                if (current is IviCDriverException)
+                {
+                    return true;
+                }
+                current = current.InnerException;
             }
-            if (e.InnerException != null)
-            {
-                return IsIviCDriverException(e.InnerException);
-            }
+            while (current != null);
             return false;
         }
 
         IErrorInformation TranslateDriverException(Exception e, string title, IInstrumentInformation instrumentInformation)
         {
             IErrorInformation errorInformation;
-            if (TryTranslateDriverException(e, title, out errorInformation))
-            {
-                return errorInformation;
-            }
             // Fallback used when the derived class declines: the caller's title and the exception
             // message, with an empty third field.
-            return new ErrorInformation(title, e.Message, string.Empty);
+            return TryTranslateDriverException(e, title, out errorInformation)
+                ? errorInformation
+                : new ErrorInformation(title, e.Message, string.Empty);
         }
         #endregion
     }
